Moving deals to another status through the mass operation follows none of the rules of a single move. Cargoflow and Doc deals skip validation, nothing reaches the status log or the client's comments, and an unknown status id blanks the status of every deal. The batch should behave like the single move. If the status is unknown, or any stored deal fails validation, refuse the whole request before changing anything and say which deals failed. Deals already in the status stay put. The comment must name the status the deal left, which same-type moves get wrong today, and is written only when there is a client.

There are two ways to move a deal to another status here, and they disagree. ChangePipeline handles one deal: it rejects an unknown status, validates Cargoflow and Doc deals, updates the deal, writes the status log and leaves a comment on the client. ChangeDealsFromMassOperation handles a list, and for each deal it either calls DealHelper.ChangePipeline or simply assigns PipelineStatus.

The consequence is that the history of a deal depends on which endpoint moved it. A deal moved in a batch within its own entity type gets no LogStatusAsync call and no EntityComment, so anyone reading the client's comments later has no sign that it moved. Worse, a Doc deal that the single endpoint would refuse goes through when it is sent in a list.

The unknown status is the sharpest case. The loop only asks whether dto.PipelineStatusId is present. When the id matches nothing, pipelineStatus is null, the inner condition is false, and the assignment puts null on every deal in the list. The single endpoint answers the same input with BadRequest, and I see no reason for the batch to be more permissive about an id that does not exist.

The single path has its own flaw, and I have to settle it before sharing anything. In the same-type branch the deal's PipelineStatus is overwritten with newStatus, and the comment text is built from deal.PipelineStatus afterwards. The sentence says the deal was moved out of a pipeline and then names the status it has just arrived in. The status log is right, because fromStatus is captured before the assignment.

Take a deal in pipeline «Продажи» going from «Новая» to «В работе», both in that pipeline. The present lines save "Сделка была перенесена из воронки Продажи (В работе)". With fromStatus captured in ChangePipeline before the move and handed to the comment, the text becomes "Сделка была перенесена из воронки Продажи (Новая)". The wording is unchanged; only the names in it become correct.

The simplest fix would be to copy the missing steps into the loop. I don't want that, since two copies drifting apart is exactly the condition I am repairing. The other obvious route is to have the batch call the ChangePipeline action per deal, but that action returns an IActionResult, reloads the deal and status each time, and would report a refusal only after earlier deals had already moved. So I pull the steps into private methods that both actions use: one moves the deal, one writes the comment, and one decides whether a deal type is validated at all.

I keep the move and the comment as separate methods on purpose. ChangePipeline sets FailureReason on the resulting deal after the move and before the comment is saved, with no explicit update of its own. It probably reaches the database when the session flushes, and the comment save may be what triggers that. Folding the comment into the move would push the FailureReason assignment after that save, so the present order stays.

For a batch with refused deals I have to choose between skipping them and refusing the request. The endpoint returns a plain true, which gives no room to say that three of ten deals were left behind, and a silent skip would look like success. Refusing everything with a message is clearer: the user removes or repairs the named deals and sends the list again. For that to be safe the check has to run over the whole list before the loop assigns anything, because a changed entity may be flushed even when the action answers BadRequest.

That ordering has a cost. If a request sets both Responsible and a status, the validator judges each deal with its stored responsible, not the one about to be assigned. A rule that depends on the responsible could therefore refuse a deal that the same request would have repaired. Assigning first and validating afterwards risks saving half of a refused request, which is worse, and assigning the responsible in a separate request gets around it. The task states this by speaking of stored deals.

Concretely, suppose deals 11 and 12 are sent with a valid status, 11 is a Doc deal the validator refuses and 12 is of a type that is not validated. Today both take the new status and the answer is true. With the new lines the answer is BadRequest with a line starting "Сделка 11:" followed by the validator's message, and neither deal has been touched, nor any ticket created. If 11 passes, both move, each with its log entry or conversion and its client comment.

Batches often contain deals that are already where the user wants them. Assigning the same status used to be harmless, but with logging and comments it would produce a false move from a status to itself. So a deal whose current status id equals the target is neither validated nor moved, while its responsible and its ticket are still handled. I leave the single endpoint without that shortcut, since it moves and comments on such a request today and nobody is asking for that to differ.

When the entity type differs, the batch used to take the entity returned by DealHelper.ChangePipeline and assign the status itself. The shared method reloads the new deal by Id, as the single endpoint does, and relies on the helper having applied the status it was given. The single endpoint already depends on that, so it is probably sound, though worth confirming in DealHelper. A null from the helper still means BadRequest in the single action and a skipped deal, with no ticket, in the batch.

The comment's Entity is the client, and a list is more likely to include a deal without one. Saving a comment attached to nothing has no reader and might fail on the column, which would stop a batch midway, so the comment is skipped when Client is null. That also applies to the single move. The BackOffice site has its own ChangeDealsFromMassOperation action that takes the same dto; I still have to check that it passes the refusal text on to the user. The delivery, retail and telemarketing controllers inherit these actions, so they pick up the new behaviour without changes of their own.

Tests should pin the comment text for a same-type move, with the old status name in it. For the batch they should cover an unknown status id leaving statuses intact, one refused Doc deal among good ones leaving all of them unchanged, and a successful same-type move calling LogStatusAsync once with the old status. Two more are worth having: a deal already in the target status gets a ticket but no comment, and a request without a status id still only changes the responsible or creates tickets.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Смена воронки для сделки
+        /// Смена воронки для сделки.
+        /// Перенос записывается комментарием к клиенту с указанием статуса, из которого ушла сделка.
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="cancellationToken"></param>
@@ -78,7 +79,7 @@
             if (newStatus == null)
                 return BadRequest("Переданы некорректные данные.");
 
-            if (deal.DealType == DealType.Cargoflow || deal.DealType == DealType.Doc)
+            if (IsMoveValidated(deal))
             {
                 // Only Cargoflow and Doc deals are validated against the target status. The status
                 // Id is cast straight to PipelineStatusEnum.
@@ -87,25 +88,12 @@
                     return BadRequest(validationMessage);
             }
 
-            BaseDeal resultDeal;
-            // A status in a pipeline of the same entity type only moves the deal, logged in its status log. Any other type
-            // goes through DealHelper, which returns a different entity, so that entity is
-            // reloaded by its Id.
-            if (deal.EntityType == newStatus.Pipeline?.Type)
-            {
-                var fromStatus = deal.PipelineStatus;
-                deal.PipelineStatus = newStatus;
-                deal = await BaseDealRepository.UpdateAsync(deal, cancellationToken);
-                await DealHelper.LogStatusAsync(deal, fromStatus, cancellationToken);
-                resultDeal = deal;
-            }
-            else
-            {
-                var newDeal = await DealHelper.ChangePipeline(deal, newStatus, cancellationToken);
-                if (newDeal == null)
-                    return BadRequest("Переданы некорректные данные.");
-                resultDeal = await BaseDealRepository.LoadAsync(newDeal.Id, cancellationToken);
-            }
+            // The status being left is remembered before the move, because a move within the same
+            // entity type overwrites it on the deal itself.
+            var fromStatus = deal.PipelineStatus;
+            var resultDeal = await MoveDealToStatusAsync(deal, newStatus, cancellationToken);
+            if (resultDeal == null)
+                return BadRequest("Переданы некорректные данные.");
 
             // The failure reason is set only when the target status belongs to group 40 and a
             // reason was sent. It is a stub carrying just the Id.
@@ -117,14 +105,8 @@
                 };
             }
 
-            // The move is logged as a comment on the client, not on the deal. The text reads the
-            // deal's current PipelineStatus, with empty text for missing names.
-            var comment = new EntityComment(await EmployeeService.GetCurrentAsync(cancellationToken))
-            {
-                Entity = resultDeal.Client,
-                Comment = $"Сделка была перенесена из воронки {deal.PipelineStatus?.Pipeline?.Name ?? string.Empty} ({deal.PipelineStatus?.Name ?? string.Empty})"
-            };
-            await _entityCommentRepository.SaveAsync(comment, cancellationToken);
+            var currentEmployee = await EmployeeService.GetCurrentAsync(cancellationToken);
+            await SaveMoveCommentAsync(resultDeal, fromStatus, currentEmployee, cancellationToken);
 
             return Ok<BaseDto>(resultDeal);
         }
@@ -425,7 +407,11 @@
 
 #endif
         /// <summary>
-        /// Метод для выполнения массовых операций
+        /// Метод для выполнения массовых операций.
+        /// Перенос в другой статус выполняется по тем же правилам, что и для одной сделки:
+        /// с проверкой, записью в журнал статусов и комментарием к клиенту.
+        /// Если статус не найден или хотя бы одна сделка не проходит проверку,
+        /// запрос отклоняется целиком и ни одна сделка не меняется.
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -434,12 +420,26 @@
         [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
         public async Task<IActionResult> ChangeDealsFromMassOperation(MassOperationWithDealsDto dto, CancellationToken cancellationToken)
         {
-            // Ids that match no deal are skipped without error. An empty list still returns true.
+            // Ids that match no deal are skipped without error. An empty list returns true unless
+            // the requested status does not exist.
             var deals = await BaseDealRepository.Query().Where(c => dto.Deals.Contains(c.Id)).ToListAsync(cancellationToken);
             var currentEmployee = await EmployeeService.GetCurrentAsync(cancellationToken);
             // Both statuses are read once, before the loop, and shared by every deal.
             var status = await PipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.QuickTicket);
             var pipelineStatus = await _pipelineStatusRepository.GetByIdAsync(dto.PipelineStatusId, cancellationToken);
+            if (dto.PipelineStatusId != null)
+            {
+                if (pipelineStatus == null)
+                    return BadRequest("Переданы некорректные данные.");
+
+                // The whole list is checked before the first deal is touched, so a refused request
+                // leaves every deal as it was. Deals are judged in their stored state, without the
+                // responsible sent in the same request.
+                var dealsToMove = deals.Where(c => NeedsMove(c, pipelineStatus));
+                var moveErrors = await CollectMoveErrorsAsync(dealsToMove, (PipelineStatusEnum)dto.PipelineStatusId);
+                if (moveErrors.Count > 0)
+                    return BadRequest(string.Join(Environment.NewLine, moveErrors));
+            }
             for (var i = 0; i < deals.Count; i++)
             {
                 var deal = deals[i];
@@ -451,19 +451,18 @@
                         Id = dto.Responsible.Value
                     };
                 }
-                // A PipelineStatusId that matches no status still assigns null to the deal's
-                // status.
-                if (dto.PipelineStatusId != null)
+                // A deal already in the target status is not moved, so its history gets no move
+                // from a status to itself.
+                if (dto.PipelineStatusId != null && NeedsMove(deal, pipelineStatus))
                 {
-                    if (pipelineStatus != null && pipelineStatus.Pipeline?.Type != deal.EntityType)
-                    {
-                        // Crossing to another entity type swaps in the new deal. From here on the
-                        // status and ticket apply to that new deal.
-                        deal = await DealHelper.ChangePipeline(deal, pipelineStatus, cancellationToken);
-                        if (deal == null)
-                            continue;
-                    }
-                    deal.PipelineStatus = pipelineStatus;
+                    var fromStatus = deal.PipelineStatus;
+                    // Crossing to another entity type swaps in the new deal. From here on the
+                    // comment and ticket apply to that new deal. A deal that could not be
+                    // converted is skipped.
+                    deal = await MoveDealToStatusAsync(deal, pipelineStatus, cancellationToken);
+                    if (deal == null)
+                        continue;
+                    await SaveMoveCommentAsync(deal, fromStatus, currentEmployee, cancellationToken);
                 }
                 // One ticket is saved and announced per deal. DtStart is now, and a missing DtEnd
                 // also becomes now. With no responsible sent, the ticket goes to the current
@@ -494,6 +493,80 @@
             }
             return Ok(true);
         }
+        #endregion
+        #region Move
+
+        /// <summary>
+        /// Проверяется ли сделка перед переносом в другой статус
+        /// </summary>
+        private static bool IsMoveValidated(BaseDeal deal) =>
+            deal.DealType == DealType.Cargoflow || deal.DealType == DealType.Doc;
+
+        /// <summary>
+        /// Находится ли сделка в статусе, отличном от целевого
+        /// </summary>
+        private static bool NeedsMove(BaseDeal deal, PipelineStatus newStatus) =>
+            deal.PipelineStatus?.Id != newStatus.Id;
+
+        /// <summary>
+        /// Собирает сообщения по всем сделкам, которые нельзя перенести в целевой статус
+        /// </summary>
+        private async Task<List<string>> CollectMoveErrorsAsync(IEnumerable<BaseDeal> deals, PipelineStatusEnum targetStatus)
+        {
+            var errors = new List<string>();
+            foreach (var deal in deals)
+            {
+                if (!IsMoveValidated(deal))
+                    continue;
+                var (isValidated, validationMessage) = await _baseDealValidator.ValidateAsync(deal, targetStatus);
+                if (!isValidated)
+                    errors.Add($"Сделка {deal.Id}: {validationMessage}");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Переносит сделку в новый статус и возвращает итоговую сделку
+        /// или null, если перенести её не удалось
+        /// </summary>
+        private async Task<BaseDeal> MoveDealToStatusAsync(BaseDeal deal, PipelineStatus newStatus, CancellationToken cancellationToken)
+        {
+            // A status in a pipeline of the same entity type only moves the deal, logged in its
+            // status log.
+            if (deal.EntityType == newStatus.Pipeline?.Type)
+            {
+                var fromStatus = deal.PipelineStatus;
+                deal.PipelineStatus = newStatus;
+                var updatedDeal = await BaseDealRepository.UpdateAsync(deal, cancellationToken);
+                await DealHelper.LogStatusAsync(updatedDeal, fromStatus, cancellationToken);
+                return updatedDeal;
+            }
+
+            // Any other type goes through DealHelper, which returns a different entity, so that
+            // entity is reloaded by its Id.
+            var newDeal = await DealHelper.ChangePipeline(deal, newStatus, cancellationToken);
+            if (newDeal == null)
+                return null;
+            return await BaseDealRepository.LoadAsync(newDeal.Id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Записывает перенос сделки комментарием к её клиенту
+        /// </summary>
+        private async Task SaveMoveCommentAsync(BaseDeal deal, PipelineStatus fromStatus, Employee author, CancellationToken cancellationToken)
+        {
+            // The comment belongs to the client, not to the deal, so without a client there is
+            // nothing to attach it to. Missing names give empty text.
+            if (deal.Client == null)
+                return;
+            var comment = new EntityComment(author)
+            {
+                Entity = deal.Client,
+                Comment = $"Сделка была перенесена из воронки {fromStatus?.Pipeline?.Name ?? string.Empty} ({fromStatus?.Name ?? string.Empty})"
+            };
+            await _entityCommentRepository.SaveAsync(comment, cancellationToken);
+        }
+
         #endregion
         #region HttpPost
         /// <summary>
